Compressing several items that share a name, such as two notes.txt from different folders, writes two archive entries under one path. Extracting such an archive can fail or lose one of them. Every item compressed should keep a distinct name in the archive.

CompressAsync goes through the sources and hands each to AddToZip with Path.GetFileName(source) as its entry name. That is enough while all the sources come from one folder, because the folder already keeps their names apart. The method takes full paths, though, and nothing in the loop requires a common parent. Given a/notes.txt and b/notes.txt, it asks for the entry notes.txt twice. A zip can hold both, but anyone unpacking it has one path for two files, so the extraction probably either stops at the second or overwrites the first. With two folders called docs, the contents would end up mixed under one docs/ prefix.

I want the second item kept under a numbered name, not refused: the items are perfectly good, and dropping one silently would be worse. FreeName already has the numbering users know, but it asks the disk whether a name is occupied, which says nothing about the archive. So I separate the numbering from the question of what is taken: the folder version passes the Occupied check, and compressing passes a set of the entry names given out so far. Copying the loop into CompressAsync would let the two ways of numbering drift apart.

With the new lines, a/notes.txt stays notes.txt and b/notes.txt becomes notes 2.txt, or notes (2).txt on Windows. Two folders named v1.0 become v1.0 and v1.0 2, since a folder's name has no extension to split off. If a third source is itself called notes 2.txt, it finds that name taken and becomes notes 2 2.txt, which is clumsy but distinct. The set compares ordinally on Linux and ignores case elsewhere, so Notes.txt and notes.txt are also kept apart on systems where they would collide. A name is reserved even if AddToZip writes nothing for it, which costs at most a needless number.

Sources whose names all differ get the same entry names as before, and the progress reports still carry the source's own file name. For names in a folder the result is unchanged too: the same candidates are tried in the same order, starting at 2. A test should compress two files of one name from different folders, check that the entries differ and that each holds its own content, and then do the same with two folders.

@@ -128,11 +128,15 @@
         try
         {
             using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+            // Items from different folders can share a name, but each needs its own in the archive.
+            var taken = new HashSet<string>(OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < sources.Count; i++)
             {
                 string source = Trim(sources[i]);
                 progress?.Report(new FileOperationProgress(Path.GetFileName(source), i, sources.Count));
-                AddToZip(archive, source, Path.GetFileName(source), cancellationToken);
+                string entryName = FreeName(Path.GetFileName(source), IsFolder(source), taken.Contains);
+                taken.Add(entryName);
+                AddToZip(archive, source, entryName, cancellationToken);
             }
         }
         catch
@@ -251,13 +255,17 @@
     /// Windows) that is.
     /// </summary>
     private static string FreeName(string folder, string name, bool isFolder)
+        => Path.Combine(folder, FreeName(name, isFolder, candidate => Occupied(Path.Combine(folder, candidate))));
+
+    /// <summary>The same numbering for a bare name, free when <paramref name="isTaken"/> says it is not taken.</summary>
+    private static string FreeName(string name, bool isFolder, Func<string, bool> isTaken)
     {
         string extension = !isFolder && name.LastIndexOf('.') > 0 ? Path.GetExtension(name) : "";
         string stem = name[..^extension.Length];
-        string path = Path.Combine(folder, name);
-        for (int number = 2; Occupied(path); number++)
-            path = Path.Combine(folder, stem + (OperatingSystem.IsWindows() ? $" ({number})" : $" {number}") + extension);
-        return path;
+        string candidate = name;
+        for (int number = 2; isTaken(candidate); number++)
+            candidate = stem + (OperatingSystem.IsWindows() ? $" ({number})" : $" {number}") + extension;
+        return candidate;
     }
 
     /// <summary>"name copy.txt", or "name - Copy.txt" on Windows, made free.</summary>
